A host that wants its own device, customer, specification data, conductivity display or screen factory cannot simply register one after this installer has run. The installer's own factory is still the one resolved, so the result depends on installation order. The certificate does not have this problem, because it already gives way to any other registration. A host should be able to ask for the same treatment for all the factories registered here, whichever order things are installed in. Hosts that do not ask must get exactly the components they get today, and creating the installer without arguments must keep working.

The installer treats its services in two different ways. The certificate is registered with IsFallback, so any other component for ICertificate, IPCCCertificate or PCCCertificate is preferred over it. The factories are plain singleton registrations: ICertificateDataFactory, IPCCCustomerFactory, IPCCDeviceFactory, IPCCSpecificationDataFactory, IConductivityDisplayModelFactory, and the ScreenFactory that answers both screen interfaces. None of them is marked as a fallback or as a default.

For plain registrations, Windsor settles a tie by order: the first component registered for a service is the one a normal resolve returns. A host can therefore already replace a factory, but only if its registration happens to come before this installer. If it comes afterwards, the registration is accepted, nothing complains, and the built-in factory keeps being handed out. That is awkward to discover, because the host's component is in the container and simply goes unused.

Take a host that registers its own implementation of IPCCDeviceFactory after this installer. Under the present lines, resolving IPCCDeviceFactory gives PCCDeviceFactory, since it was registered first. With the new option on, PCCDeviceFactory is a fallback, so the same resolve gives the host's implementation. With the option off, the result is PCCDeviceFactory again, exactly as now. If the host registers nothing for that service, all three cases give PCCDeviceFactory, because a fallback is still used when it is the only candidate.

The shortest answer would be to put IsFallback on every factory unconditionally, matching the certificate. I do not want that, because it could quietly alter a working container. Somewhere there may be a second registration for one of these services that loses today by order, and it would suddenly start winning. Whether such a registration exists still has to be checked, but a change in which factory builds devices or screens should be something a host asks for. So the behaviour sits behind a constructor argument, and the default leaves the registrations as they are.

The constructor taking no arguments has to stay explicit once another one exists, since C# stops supplying it. Installer scans over an assembly create installers without arguments, and this installer is probably picked up that way. It delegates with false, so a scan produces the same components as before. A settable property would also work, but the choice only has meaning before DoInstall runs, and a readonly field set at construction says that more clearly than a property that could be changed too late.

The host that wants the option has to pass an instance of the installer to the container itself, in place of letting a scan create it. Doing both would run the installation twice, and the second run would collide on the component named "Certificate". That restriction follows from the fixed name and is not new, but it becomes easier to run into once there is a reason to construct the installer by hand, so the comment on the new constructor mentions it.

The conditional belongs in one small generic helper that takes a registration and returns it, marked as a fallback or untouched. Repeating the condition at six registrations would invite a later factory to be added with the check missing or inverted. The helper can be generic over the service type because every one of these fluent chains ends in a ComponentRegistration, including the typed factory after AsFactory. The lifestyle, the implementation and the services stay written at each registration, so each still reads as a full description of its component.

I include ICertificateDataFactory even though it has no implementation class and Windsor generates it. A host may want a handwritten one, and leaving it out would make the option mean "most factories", which is harder to remember than "the factories". The model registrations stay outside the option. They are the objects the factories hand out, and replacing those is a separate question from who creates them. The certificate also stays as it is, a fallback in both modes, and its comment should say so to keep the two rules apart.

ScreenFactory needs some care because one instance answers two services. Fallback status applies to each service when it is resolved, so a host that replaces only IScreenFactory still gets the built-in ScreenFactory for IScreenChildFactory. The two interfaces would then be served by different objects. That may be intended, and forbidding it would be presumptuous, but it should be stated beside the registration so that a host wanting one shared object registers its replacement for both.

There is also a timing limit. The option makes the resolved component independent of registration order, but it cannot reach into objects that already exist. A singleton that received the built-in factory before the replacement was registered keeps that reference. Hosts therefore still have to finish registering before they start resolving, which is ordinary container practice. ResolveAll is a different matter too: it still returns the built-in factory next to the replacement, since a fallback is passed over in a single resolve and not removed.

A test should register a stub for IPCCDeviceFactory after installing, once with the option and once without, and check that the stub and PCCDeviceFactory are chosen respectively. The same check over the other factory services guards against one being forgotten, and it can compare the selected handler's implementation to avoid building dependencies. I would add a case with the option on and no stub, where the built-in factory must still be chosen, and one where both screen interfaces share a single ScreenFactory component in either mode.

@@ -4,6 +4,9 @@
  * per-device models as transients, so every resolve gets a new object. The model factories are
  * singletons that resolve those transients on demand. Finally, every AutoMapper Profile from both
  * assemblies is registered for the type mapper.
+ *
+ * A host can ask for the factories to be replaceable. They are then registered as fallbacks, like
+ * the certificate, and give way to any other component registered for the same service.
  */
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -28,6 +31,26 @@
 {
     public class CertificateInstaller : SafeWindsorInstaller
     {
+        // True when the factories are registered as fallbacks, so that any other component
+        // registered for the same service is chosen instead.
+        private readonly bool _replaceableFactories;
+
+        // Installer scans create installers without arguments, so this constructor has to stay.
+        // The factories are then plain registrations: the first one registered for a service wins.
+        public CertificateInstaller()
+            : this(false)
+        {
+        }
+
+        // Pass true to let other installers replace the factories registered here, no matter
+        // whether they run before or after this one. Install such an instance in place of a
+        // scanned one, not in addition to it: the component name "Certificate" can be registered
+        // only once per container.
+        public CertificateInstaller(bool replaceableFactories)
+        {
+            _replaceableFactories = replaceableFactories;
+        }
+
         protected override void DoInstall(IWindsorContainer container, IConfigurationStore store)
         {
             // Runs before the registrations below, so components registered by those installers
@@ -35,7 +58,8 @@
             container.Install(FromAssemblyOrdered.Containing<PCCCertificate>());
             // One singleton instance serves ICertificate, IPCCCertificate and PCCCertificate, so
             // all three resolve to the same certificate. IsFallback means any other component
-            // registered for these services is chosen instead of this one.
+            // registered for these services is chosen instead of this one. The certificate is always
+            // a fallback, while the factories below are fallbacks only when the host asks for it.
             container.Register(Component.For<ICertificate, IPCCCertificate, PCCCertificate>().ImplementedBy<PCCCertificate>()
                                         .LifestyleSingleton().Named("Certificate").IsFallback());
 
@@ -52,12 +76,16 @@
             container.Register(Component.For<PCCSpecDataCustomer>().ImplementedBy<PCCSpecDataCustomer>().LifestyleTransient());
             // No implementation is given. Windsor's typed factory facility generates
             // ICertificateDataFactory, so that facility has to be added to the container.
-            container.Register(Component.For<ICertificateDataFactory>().AsFactory().LifestyleSingleton());
+            container.Register(AsReplaceable(
+                Component.For<ICertificateDataFactory>().AsFactory().LifestyleSingleton()));
             // These factories are singletons that hold only their injected mapper, ARM service and
             // logger. They resolve a new model for every call.
-            container.Register(Component.For<IPCCCustomerFactory>().ImplementedBy<PCCCustomerFactory>().LifestyleSingleton());
-            container.Register(Component.For<IPCCDeviceFactory>().ImplementedBy<PCCDeviceFactory>().LifestyleSingleton());
-            container.Register(Component.For<IPCCSpecificationDataFactory>().ImplementedBy<PCCSpecificationDataFactory>().LifestyleSingleton());
+            container.Register(AsReplaceable(
+                Component.For<IPCCCustomerFactory>().ImplementedBy<PCCCustomerFactory>().LifestyleSingleton()));
+            container.Register(AsReplaceable(
+                Component.For<IPCCDeviceFactory>().ImplementedBy<PCCDeviceFactory>().LifestyleSingleton()));
+            container.Register(AsReplaceable(
+                Component.For<IPCCSpecificationDataFactory>().ImplementedBy<PCCSpecificationDataFactory>().LifestyleSingleton()));
 
             // System-part models are transient, so each part entry gets its own instance.
             container.Register(Component.For<SystemDefinitionData>().ImplementedBy<SystemDefinitionData>().LifestyleTransient());
@@ -94,12 +122,14 @@
             // ConductivityData is transient, while its display-model factory below is a single
             // shared instance.
             container.Register(Component.For<ConductivityData>().ImplementedBy<ConductivityData>().LifestyleTransient());
-            container.Register(Component.For<IConductivityDisplayModelFactory>()
-                .ImplementedBy<ConductivityDisplayModelFactory>().LifestyleSingleton());
+            container.Register(AsReplaceable(
+                Component.For<IConductivityDisplayModelFactory>()
+                    .ImplementedBy<ConductivityDisplayModelFactory>().LifestyleSingleton()));
             // A single ScreenFactory instance answers both IScreenFactory and IScreenChildFactory.
-            container.Register(
-                Component.For<IScreenFactory, IScreenChildFactory>().ImplementedBy<ScreenFactory>().LifestyleSingleton()
-            );
+            // A replacement has to be registered for both services as well. Otherwise ScreenFactory
+            // keeps answering the one that was left out.
+            container.Register(AsReplaceable(
+                Component.For<IScreenFactory, IScreenChildFactory>().ImplementedBy<ScreenFactory>().LifestyleSingleton()));
             // Every AutoMapper Profile subclass in this assembly is registered under its base type
             // Profile. A new profile class is therefore picked up without editing this installer.
             container.Register(Classes.FromThisAssembly().BasedOn<Profile>().WithServiceBase().LifestyleSingleton());
@@ -107,5 +137,14 @@
             // profiles from both assemblies resolve together as Profile.
             container.Register(Classes.FromAssemblyContaining<PCCCertificate>().BasedOn<Profile>().WithServiceBase().LifestyleSingleton());
         }
+
+        // Marks a factory registration as a fallback when the host asked for replaceable factories,
+        // and returns it untouched otherwise. A fallback is still resolved when nothing else is
+        // registered for its service.
+        private ComponentRegistration<TService> AsReplaceable<TService>(ComponentRegistration<TService> registration)
+            where TService : class
+        {
+            return _replaceableFactories ? registration.IsFallback() : registration;
+        }
     }
 }
